A bitmap can only be locked as a whole. Code that needs one small part, such as a tile in a large atlas, still has GDI+ lock every pixel, and possibly convert it, and must then carry the offset around itself. Let callers lock just a rectangle of a bitmap, with sizes and pixel positions relative to that rectangle. Rectangles that are empty or reach outside the bitmap should be refused. Existing whole-bitmap locks must behave as before.

The constructor builds its own rectangle from the bitmap's full size and hands it to LockBits, and LockBitmap accepts only a bitmap and the lock flags. A caller therefore cannot ask for less than everything. The comment in the constructor says GDI+ converts to 32bpp ARGB when the bitmap has another format, so for such bitmaps the cost grows with the whole image even if a handful of pixels is wanted. LockBits already takes a rectangle, so the restriction comes from this class and not from the platform.

I pass the rectangle into the private constructor and add a LockBitmap overload that takes it between the bitmap and the flags. I use the System.Drawing Rectangle because the method already speaks in Bitmap and ImageLockMode, and LockBits wants that type anyway. The alternative is to keep locking everything and store an offset that is added on each access, but that saves no conversion work and leaves Pointer aimed at the wrong pixel. With a real region lock, Scan0 is the region's first pixel and Stride still leads from one row to the next, so pointer arithmetic based on those two should keep working.

Width and Height have to change with it. They read from the bitmap today, which would be wrong for a partial lock: anything trusting them as bounds could run past the locked rows. Reading them from the BitmapData gives the locked size. For a whole-bitmap lock that is the same number, so callers that size a texture from the lock's Width and Height and then copy into it get what they get now. After Unlock, both fields are null, so the properties still fail the same way.

Take a 256x256 bitmap and a 16x16 tile at (32, 48). At present the only lock covers 256x256, Width is 256, and the tile's first pixel sits at (32, 48). With the region overload, Width and Height are 16 and the first pixel is (0, 0). A 16x16 region at (250, 0) would end at 266, beyond 256, so it throws ArgumentOutOfRangeException for region. I check for a non-positive width or height separately, because Rectangle.Contains alone accepts a zero-sized rectangle inside the bounds, and there is nothing to lock in that case. A null bitmap is rejected first, since the bounds check needs its size.

A test should write through a region lock and confirm that only those pixels of the bitmap change, at the right offset, and that a region touching the right and bottom edges is accepted while one pixel further is refused. It should also confirm that the two-argument LockBitmap still reports the full bitmap size. One thing still has to be checked: the pixel pointer helper and the row copy routine probably work only from the pointer, the stride and the given coordinates, but any shortcut that copies whole strides at once would touch pixels beside a region.

@@ -9,19 +9,23 @@
 	/// <summary>
 	/// A bitmap lock.
 	/// </summary>
+	/// <remarks>
+	/// The lock covers either the whole bitmap or a region of it. Sizes, pixel coordinates and
+	/// copy operations always refer to the locked area, whose top left pixel is (0, 0).
+	/// </remarks>
 	public unsafe partial class BitmapLock : IDisposable
 	{
 		private Bitmap? _bmp;
 		private BitmapData? _data;
 
 		/// <summary>
-		/// The width of the bitmap.
-		/// </summary>
-		public int Width => _bmp!.Width;
-		/// <summary>
-		/// The height of the bitmap.
-		/// </summary>
-		public int Height => _bmp!.Height;
+		/// The width of the locked area.
+		/// </summary>
+		public int Width => _data!.Width;
+		/// <summary>
+		/// The height of the locked area.
+		/// </summary>
+		public int Height => _data!.Height;
 
 		/// <summary>
 		/// Accesses the data of the bitmap.
@@ -50,13 +54,13 @@
 		/// </summary>
 		public int Stride => _data!.Stride;
 
-		private BitmapLock(Bitmap bmp, ImageLockMode flags)
+		private BitmapLock(Bitmap bmp, Rectangle region, ImageLockMode flags)
 		{
 			_bmp = bmp;
-			// The whole bitmap is always locked as 32bpp ARGB whatever its own format, so GDI+
+			// The region is always locked as 32bpp ARGB whatever the bitmap's own format, so GDI+
 			// converts if needed. The indexers and CopyRect rely on this layout of four bytes per
 			// pixel.
-			_data = _bmp.LockBits(new Rectangle(0, 0, _bmp.Width, _bmp.Height), flags, PixelFormat.Format32bppArgb);
+			_data = _bmp.LockBits(region, flags, PixelFormat.Format32bppArgb);
 		}
 
 		/// <summary>
@@ -204,7 +208,27 @@
 			if (bmp == null)
 				throw new ArgumentNullException(nameof(bmp));
 
-			return new BitmapLock(bmp, flags);
+			return new BitmapLock(bmp, new Rectangle(0, 0, bmp.Width, bmp.Height), flags);
+		}
+
+		/// <summary>
+		/// Locks a region of a bitmap.
+		/// </summary>
+		/// <param name="bmp">The bitmap to lock.</param>
+		/// <param name="region">The region to lock, in pixels. It must not be empty and must lie within the bitmap.</param>
+		/// <param name="flags">The flags.</param>
+		/// <returns>The lock. Its coordinates are relative to the region.</returns>
+		public static BitmapLock LockBitmap(Bitmap bmp, Rectangle region, ImageLockMode flags)
+		{
+			if (bmp == null)
+				throw new ArgumentNullException(nameof(bmp));
+
+			// Contains accepts empty rectangles, so the size is checked separately.
+			var bounds = new Rectangle(0, 0, bmp.Width, bmp.Height);
+			if (region.Width <= 0 || region.Height <= 0 || !bounds.Contains(region))
+				throw new ArgumentOutOfRangeException(nameof(region));
+
+			return new BitmapLock(bmp, region, flags);
 		}
 	}
 }
